On-hook reply and finish messages notify listeners even when the message names no pet the player has, and an oversized guid can be reported as a different pet. Listeners should only hear about tracked pets, under the right id, so they never act on the wrong one.

Both on-hook handlers look the pet up into petData and then never use the result. onPetHookUpdate fires whether or not the lookup found anything, so a listener can receive an id for which FindMonsterPet returns null. The lookup looks like the start of a check that was never finished. The second fault is the narrowing: the guid is 64-bit, the keys are int, and the bare cast keeps only the low 32 bits.

Take a tracked pet with id 5. A finish message with guid 4294967301, which is 2^32 + 5, casts to 5, so today listeners are told that pet 5 finished. With the new condition the guid no longer equals its narrowed value and the handler returns. If guid 7 arrives and no pet 7 is tracked, today listeners get 7; afterwards they get nothing. Guid 5 itself still raises the event with 5, in both handlers.

A null test on the lookup alone would be the smallest fix, but it would still let the 2^32 + 5 case through, because the truncated id does find a pet. Widening the event argument to 64 bits would change the int signature that subscribers rely on. So I compare the guid with its narrowed form and require a tracked pet, then pass on the same petId that was checked. The comparison goes through long, so values outside the int range on either side are caught by the same test.

The visible difference for subscribers is silence for untracked ids, including a reply that arrives before its pet has been added. Whether any listener relies on such an early notification still has to be checked. The GameLog calls run before the check, so ignored messages still leave a trace. The header comment promises the event for every message, so it has to be reworded. Tests should pin a tracked id, an unknown id and 2^32 plus a tracked id, for both message types.

@@ -2,8 +2,9 @@
  * Tracks the player's pets by id, built from server pet messages, and passes idle-work
  * notifications on to listeners. Single-pet and list messages both go through AddMonsterPet, which
  * keeps the first entry per id and also registers each new pet with Game.player. OnDataLoaded
- * fires after a whole list has been processed. onPetHookUpdate fires with the pet id for every
- * on-hook reply or finish message.
+ * fires after a whole list has been processed. onPetHookUpdate fires with the pet id for each
+ * on-hook reply or finish message that names a tracked pet; messages for any other guid are
+ * logged and ignored.
  */
 using System.Collections.Generic;
 
@@ -117,20 +118,26 @@
         private void OnFinishOnhook(Connection conn, FinishOnhook Finish)
         {
             Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "OnFinishOnhook:" + Finish.guid);
-            // The 64-bit guid is cast to int to match the int pet id keys.
-            MonsterPetData petData = FindMonsterPet((int)Finish.guid);
+            // The 64-bit guid is cast to int to match the int pet id keys. A guid that does not
+            // survive the cast must not be mistaken for the pet that shares its low bits.
+            int petId = (int)Finish.guid;
+            if ((long)Finish.guid != petId || FindMonsterPet(petId) == null)
+                return;
 
             if (onPetHookUpdate != null)
-                onPetHookUpdate((int)Finish.guid);
+                onPetHookUpdate(petId);
         }
 
         private void OnReplyOnhook(Connection conn, ReplyOnhook reply)
         {
             Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "ReplyOnhook: " + reply.guid + ", state: " + reply.state);
-            MonsterPetData petData = FindMonsterPet((int)reply.guid);
+            // Same guid check as in OnFinishOnhook.
+            int petId = (int)reply.guid;
+            if ((long)reply.guid != petId || FindMonsterPet(petId) == null)
+                return;
 
             if (onPetHookUpdate != null)
-                onPetHookUpdate((int)reply.guid);
+                onPetHookUpdate(petId);
         }
 
         public delegate void DataLoadedHandler();
